The level tests check the owners that a data level takes from its hashtable. They never check a data level loaded without that hashtable, which the error payloads already show is an accepted call. They also never check what happens when a second data level is loaded over the first. A change to the default owners, or a data level that fails to replace the previous one, would go unnoticed. A case should cover both. The owner checks are written out by hand in two places, and a third set would repeat them, so they should be shared.

The two level tests end in the same way. Each takes the level's first two children and asks `level.owner` for each one's gameObject. In `load_level_builds_the_bundle_level_and_readies_it` the expected values are 1 and -1, and a comment says these are the owners when none are given. In `load_level_by_data_takes_the_owners_and_shows_errors` they are 2 and -2, which come from the `level_owner_side_a` and `level_owner_side_b` entries of the hashtable passed to `LoadLevelByData`.

The data path has a gap. `LoadLevelByData` is already called with only the JSON string, for the two error payloads. So the one-argument call is valid, but no test passes real level data that way. What a data level does with its owners when the hashtable is left out is never checked. It probably falls back to the same 1 and -1 a bundle level gets, but nothing pins that down. The bundle test also shows that loading a second level destroys the first (`Assert.False(level)` after another `LoadLevel`). The data test never loads a second real data level, so that replacement is only covered for the bundle path.

I want one new case that covers both. It loads a two-object data level with no hashtable, waits for it, advances `engine_loop` by the same half second the other tests use, and waits for `ready`. It then checks the id, type and number, that there are two children, and that the owners are 1 and -1. Next it loads the same data again, this time with owners 3 and -3. It waits until `main.current_level` is a different object, waits for that level to become ready, and checks that the first level now tests false and the second has 3 and -3. I pick 3 and -3 rather than reusing 2 and -2 so that this case cannot pass because of values left over from the other test.

A third test with the same pair of owner asserts would make three copies. I am adding a small private helper, `assert_owners(level, side_a, side_b)`, next to `add_bundle_2`, and using it in all three places. It checks child 0 against the side A value and child 1 against the side B value, exactly as the existing asserts do. The two existing tests stay just as strict: the bundle test still expects 1 and -1, and the data test still expects 2 and -2. The comment above the bundle test's owner check stays true as written.

I considered a separate test for only the default owners and another for only the replacement. Both need the same boot, load and wait-for-ready steps, and the replacement step is more useful when the first level has default owners and the second has explicit ones. Then the test shows at once that the defaults applied and that the explicit values took over on the new level. Splitting the case would repeat the setup for little gain.

There are some edge cases in the waits. The replacement wait has to be `main.current_level && main.current_level != first`, as in the bundle test. Otherwise it could pass on the old level before the new one is built. The half-second advance also has to come after the new level exists, because `ready` depends on time passing after the level is built. That is why the advance comes after the first wait, not before the first load. The data JSON places the tank on side A at index 0 and the tower on side B at index 1, so the helper's child-index mapping matches the data.

For example, with the current tests, `{"id": "7", ...}` loaded without a hashtable is never checked, so a default of 0 and 0 would pass silently. With the new case, child 0 must return 1 and child 1 must return -1. The same data loaded with owners 3 and -3 must give `level.owner` values of 3 and -3 on a new `game_level`, and `Assert.False(first)` must hold.

Nothing outside the test class changes. The helper is private, `add_bundle_2` stays as it is, and the existing tests keep every check they had, now through the helper. The one assumption the new case makes is that the default owners of a data level match those of a bundle level. That is probably true, given how the bundle test's comment describes the defaults.

@@ -23,6 +23,16 @@
 	private void add_bundle_2()
 	{
 		game_server.replies.GetObject("bundles").Add("2", JSONObject.Parse("""{"level-2": {"id": "2", "objects": []}}"""));
+	}
+
+	/// <summary>
+	/// Checks the owners of a level's first two children, which the test levels place on sides A
+	/// and B in that order.
+	/// </summary>
+	private void assert_owners(game_level level, int side_a, int side_b)
+	{
+		Assert.Equal(side_a, level.owner(level.transform.GetChild(0).gameObject));
+		Assert.Equal(side_b, level.owner(level.transform.GetChild(1).gameObject));
 	}
 
 	[Fact]
@@ -99,8 +109,7 @@
 		wait(() => level.ready);
 
 		// With no owner values given, child 0 belongs to side 1 and child 1 to side -1.
-		Assert.Equal(1 , level.owner(level.transform.GetChild(0).gameObject));
-		Assert.Equal(-1, level.owner(level.transform.GetChild(1).gameObject));
+		assert_owners(level, 1, -1);
 		Assert.False(app.ui.loader.gameObject.activeSelf);
 
 		app.LoadLevel("1");
@@ -128,8 +137,7 @@
 
 		// A level from data gets type "admin" and number 0.
 		Assert.Equal(("7", "admin", 0), (level.id, level.type, level.number));
-		Assert.Equal(2 , level.owner(level.transform.GetChild(0).gameObject));
-		Assert.Equal(-2, level.owner(level.transform.GetChild(1).gameObject));
+		assert_owners(level, 2, -2);
 
 		// Neither error payload starts a level, so the text is checked at once and current_level
 		// stays the same object.
@@ -141,4 +149,37 @@
 		Assert.True(app.ui.minierror.gameObject.activeSelf);
 		Assert.Same(level, main.current_level);
 	}
+
+	[Fact]
+	public void load_level_by_data_defaults_the_owners_and_replaces_the_level()
+	{
+		boot();
+
+		string data = """{"id": "7", "objects": [{"name": "tank", "side": "A", "x": 0, "y": 0}, {"name": "tower", "side": "B", "x": 4, "y": 0}]}""";
+
+		// Without the hashtable the sides get the owners a bundle level gets, 1 and -1.
+		app.LoadLevelByData(data);
+		wait(() => main.current_level);
+
+		game_level first = main.current_level;
+
+		engine_loop.advance(0.5f);
+		wait(() => first.ready);
+
+		Assert.Equal(("7", "admin", 0), (first.id, first.type, first.number));
+		Assert.Equal(2, first.transform.childCount);
+		assert_owners(first, 1, -1);
+
+		// A second data level takes the place of the first, as a second LoadLevel does.
+		app.LoadLevelByData(data, new Hashtable() { { "level_owner_side_a", 3 }, { "level_owner_side_b", -3 } });
+		wait(() => main.current_level && main.current_level != first);
+
+		game_level second = main.current_level;
+
+		engine_loop.advance(0.5f);
+		wait(() => second.ready);
+
+		Assert.False(first);
+		assert_owners(second, 3, -3);
+	}
 }
